A project node fills in its creator, modifier and both times when it is built, but after that it has no way to record an edit. Whoever changes a project must set the modifier and the modification time by hand, and one that forgets leaves stale details. The two initial times can also differ slightly, so they do not reliably show whether a project was ever edited.

Let callers record an edit in one step, optionally naming who made it, and ask whether a project was edited since creation. New projects should start with identical times. Saved data must keep its shape.

The constructor fills Creater and Modifier from Environment.UserName and sets CreateTime and ModifyTime from DateTime.Now. From then on nothing in the node maintains the modification pair: the comment beside the times says outright that no setter updates ModifyTime. The node therefore describes its birth properly and its later life only as well as each caller remembers to. The project records built elsewhere in the program copy ModifyTime and Modifier straight from this node, so a forgotten assignment ends up in them too.

There is a second, smaller defect in the same lines. CreateTime and ModifyTime come from two separate readings of the clock. If the first reading is 10:00:00.0000000 and the second is 10:00:00.0000003, a project nobody has touched already has a modification time later than its creation time. Any question of the form "was this edited since it was created" then gets an answer that depends on how fast two statements ran. Reading the clock once into a local and assigning it to both properties gives 10:00:00.0000000 twice, and equality becomes a dependable sign of an untouched project.

The obvious alternative is to let the setters move ModifyTime themselves, starting with ProjectName, which already compares the old and new values. I don't want that. Loading a project most likely assigns the name through the same setter, and so does any code that fills a fresh node from other data. Neither is an edit, and the stored modification time would then survive only if it happened to be assigned after the name. An explicit RecordModification call leaves that decision with the code that knows an edit took place, and a comment in the setter says why it stays out of the matter.

An explicit call also suits the list members. Adding an entry to ProjectFiles goes through the list object and never reaches a setter of the node, so setter-based stamping would miss it anyway. The comment above ProjectFiles points the caller to RecordModification for that case.

RecordModification takes an optional modifier. Environment.UserName is the account of the running process, which is right on a desktop but wrong when a service applies a change on somebody's behalf. Suppose the process runs as "service" and the edit comes from "editor1". Today Modifier stays "service" unless the caller assigns it. With the new method, passing "editor1" stores that name, while passing nothing, null or blanks stores "service". I treat blanks like null because an empty modifier tells a reader nothing.

The time needs more care than a plain assignment. The clock can have been set back since the project was created, or it may not have advanced since the constructor ran. In both cases a plain stamp would put the edit at or before the creation, and HasBeenModified would deny that it happened. So when the current time is not later than CreateTime, I use CreateTime plus one tick. A project created at 10:00:00.0000000 and edited while the clock reads 09:58 gets 10:00:00.0000001. That is not the true moment of the edit, but it keeps the order right and the edit detectable. I do not go further and force each stamp past the previous ModifyTime, since only the comparison with creation carries a meaning here.

That comparison has a trap. Comparing DateTime values looks only at the clock digits and ignores Kind, and times restored from storage are probably in UTC while DateTime.Now is local. Take a CreateTime of 08:00 UTC and a machine five hours behind UTC, with an edit at 04:00 local time, which is 09:00 UTC. Compared raw, 04:00 looks earlier than 08:00 and the edit would wrongly be stamped one tick after creation. Converting both sides with ToUniversalTime compares 09:00 with 08:00 and keeps the real time. HasBeenModified converts both sides for the same reason.

HasBeenModified returns true only when ModifyTime is later than CreateTime, not merely different. If a caller assigns a newer CreateTime and leaves ModifyTime alone, that is not evidence of an edit. The limit I accept is that nodes whose times were read separately may be a few ticks apart and count as modified. A tolerance would hide that, but it would also hide a genuine edit made right after creation, so the comment states the limit instead.

Both additions are methods, not properties. The data members here carry numbered Key attributes, and a derived public property would need either a number of its own or an explicit exclusion from serialization. Methods leave the stored shape alone. RecordModification also raises nothing through EventService: ProjectName remains the only member that reports edits, and a handler reacting to a new name can record the modification without setting off another notification.

A test should check that a new node has equal times and that HasBeenModified returns false for it. After RecordModification("editor1") it should find that Modifier, a ModifyTime later than CreateTime, and a true answer, even when the call follows construction immediately. A call with no argument should store Environment.UserName. Setting CreateTime an hour ahead should give a ModifyTime exactly one tick after it, and a UTC CreateTime slightly in the past should leave the current local time in place whatever the machine's zone.

@@ -2,7 +2,8 @@
  * Holds a project's descriptive and file metadata as a BaseNode with kind "ProjectServiceNode",
  * serialized at MessagePack keys 3 to 20. The constructor stamps the creator, the modifier and
  * both times from the current environment. ProjectName is the only member that reports edits,
- * through the EventService singleton.
+ * through the EventService singleton. RecordModification stamps a later edit without raising
+ * anything, and HasBeenModified tells an edited project from one that was only created.
  */
 using MessagePack;
 using System;
@@ -20,12 +21,15 @@
             this.WorkDir = null;
             this.Version = "3.0";
             this.SchemaVersion =null;
-            // DateTime.Now is local time, and the two calls may differ by a few ticks. No setter
-            // here updates ModifyTime.
-            this.CreateTime = DateTime.Now;
-            this.ModifyTime = DateTime.Now;
+            // DateTime.Now is local time. One reading serves both properties, so a new project
+            // has equal times and does not count as modified. No setter here updates ModifyTime;
+            // RecordModification does.
+            DateTime now = DateTime.Now;
+            this.CreateTime = now;
+            this.ModifyTime = now;
             // Environment.UserName is taken from the process running the constructor, so a node
-            // built under another account records that user.
+            // built under another account records that user. RecordModification can name
+            // somebody else as the modifier later.
             this.Creater = Environment.UserName;
             this.Modifier = Environment.UserName;
             // Status 0 is whichever ProjectStatus member has the value 0, or an unnamed value if
@@ -44,7 +48,9 @@
             set {
                 // The change is raised only when the name actually changes, and before the field
                 // is written, so handlers still read the old name. The constructor never sets
-                // ProjectName, so construction raises nothing.
+                // ProjectName, so construction raises nothing. A new name does not move ModifyTime,
+                // because filling a node from stored data is not an edit; code that renames a
+                // project calls RecordModification itself.
                 if (value != _ProjectName)
                 {
                     EventService.Single().OnObjectChanged(this, nameof(ProjectName), _ProjectName, value, null);
@@ -77,10 +83,13 @@
         public string Modifier { get; set; }
         [Key(16)]
         public DateTime CreateTime { get; set; }
+        // Belongs together with Modifier. RecordModification sets both in one step.
         [Key(17)]
         public DateTime ModifyTime { get; set; }
         [Key(18)]
         public string ProjectImageFile { get; set; }
+        // The node does not notice entries being added to or removed from its lists. Call
+        // RecordModification after such a change.
         [Key(19)]
         public List<string> ProjectFiles { get; set; }
 		[Key(20)]
@@ -88,5 +97,36 @@
 
 		private string _ProjectName;
 		#endregion
+		#region 方法
+		/// <summary>
+		/// Records an edit of the project by setting Modifier and ModifyTime. Raises no event.
+		/// </summary>
+		/// <param name="modifier">
+		/// Who made the edit. Null or blank means the account running this process.
+		/// </param>
+		public void RecordModification(string modifier = null)
+		{
+			DateTime now = DateTime.Now;
+			// Comparing DateTime values ignores their Kind, so both sides are converted to UTC.
+			// If the clock was set back, or has not advanced since the creation, the edit is
+			// placed one tick after CreateTime so that it still counts as one.
+			if (now.ToUniversalTime() <= this.CreateTime.ToUniversalTime())
+			{
+				now = this.CreateTime.AddTicks(1);
+			}
+			this.ModifyTime = now;
+			this.Modifier = string.IsNullOrWhiteSpace(modifier) ? Environment.UserName : modifier;
+		}
+
+		/// <summary>
+		/// Tells whether ModifyTime is later than CreateTime. Times that were read separately
+		/// may be a few ticks apart, and then count as modified.
+		/// </summary>
+		// A method and not a property, so that it needs no MessagePack key.
+		public bool HasBeenModified()
+		{
+			return this.ModifyTime.ToUniversalTime() > this.CreateTime.ToUniversalTime();
+		}
+		#endregion
 	}
 }
